The first mission's instructions live as a long chain of hard-coded ifs inside UpdateGUI, one per checkpoint index, with silent gaps at 3 and 6 to 9. Changing a line of text, its display time, or which checkpoint shows it means editing code and rebuilding. It also can't be done per scene, even though the checkpoint array and count are already set on the component. The per-checkpoint instructions should be editable on the Mission01 component like the route itself. By default they should show exactly the texts and durations shown today, including the silent checkpoints.

Today UpdateGUI is a static method that reads CheckpointCollision.CheckpointIndex and compares it with the literals 0, 1, 2, 4, 5 and 10 to 14. Each comparison has its own block that calls MissionsGUI.DisplayMission with a fixed string and a fixed duration. Indices 3 and 6 to 9 have no block, so nothing new is shown for them. Any index past 14 also falls through every comparison. The mission data is split in two. The route (checkpoints, totalCheckpoints, terrain, marker) is set per instance in the inspector, but the words the player reads along that route are baked into the code. The two can drift apart. A designer who reorders or adds checkpoints has no way to move the matching instruction without touching the source.

The cause is that UpdateGUI is static. CheckpointCollision calls it as Mission01.UpdateGUI() with no reference to a Mission01 object, so there was no obvious way to reach instance fields, and the text ended up inline. That call shape must stay, because CheckpointCollision calls it that way in two places. My approach is to keep the static entry point and let it find the live component through a private static reference. The component sets that reference in Awake and clears it in OnDestroy, but only when the reference still points at itself, so a second Mission01 being destroyed does not wipe out the one that is running.

The instruction data becomes a serialisable nested class holding a text and a duration. A public array of them is indexed by the same CheckpointIndex the chain compares against today. I prefer pairing text and duration in one element over two parallel arrays of strings and floats. With parallel arrays, the inspector lets their lengths differ, and UpdateGUI would have to decide what a message without a duration means. One element per checkpoint keeps them together. It also reads naturally next to the checkpoints array, which is indexed the same way, even though the message index is the count before the hit checkpoint is counted, not the checkpoint itself. The documentation on the new field says so, because that off-by-one is easy to misread.

The defaults must reproduce today's behaviour exactly. A static method builds a fresh array of fifteen entries, indices 0 to 14, with the same strings and durations as the current chain. That includes the misspelt "slalem manoever", because I change no text here. Indices 3 and 6 to 9 become entries with no text. The field initialiser calls this method, so every Mission01 starts with its own copy. Existing scenes and prefabs that were saved before the field existed should pick up the initialiser value when they next load, because Unity keeps constructor values for fields the saved data lacks. That is probably the case here, and it is worth confirming once in the editor after the change.

A fresh array per call matters. If the initialiser shared one static array, editing one scene's instance at edit time or play time would change the defaults for every other instance and for the fallback path. Allocating fifteen small objects per component costs nothing worth caring about.

The fallback path handles UpdateGUI being called while PlayerPrefs says MissionActive01 is 1 but no Mission01 exists. Today that still shows the messages, since the chain needs no instance. To keep that working, UpdateGUI uses the default array when the static reference is null, or when the instance's array is null. A reference can stay null if the component was added in an odd way. The fallback allocates, but it only happens when CheckpointCollision calls UpdateGUI (on a checkpoint hit, on stop-zone entry or when the stay completes), which is rare.

An empty text means "show nothing new". Unity serialises a null string in a serialisable class as an empty string, so the default gap entries with a null text come back empty after a save. The check therefore uses string.IsNullOrEmpty rather than a plain null test. A null element in the array is skipped too. That can't happen through the inspector, but it can through code. I don't skip on a zero duration. If a designer types text but leaves the duration at zero, DisplayMission gets zero, exactly as it would have if someone had written that literal in the old chain. That is the designer's call.

The index needs a bounds check. Today an out-of-range index just matches no comparison. With an array lookup, an index below zero or at or beyond the array length would throw. UpdateGUI only reads the element when the index is between zero and Length minus one; otherwise it shows nothing, matching the old behaviour for indices past 14. This also covers a designer shortening the list below totalCheckpoints.

Two examples. With CheckpointIndex at 4 when CheckpointCollision calls UpdateGUI, the present code matches the fourth block and shows "Excellent. Turn right again\nonto downward leg." for 3.0 seconds. With the defaults, element 4 holds that same text and 3.0, so the call is identical. With CheckpointIndex at 7, the present code matches nothing, and the new code finds an entry with no text and shows nothing. With CheckpointIndex at 15, the present code again matches nothing, and the new code falls outside the fifteen-element array and shows nothing.

The completion branch and the stop branch further down UpdateGUI stay as they are. They depend on CheckpointCollision.missionComplete, AeroplaneCrash.isDed and CheckpointCollision.mode, not on the index. They also set MissionsGUI.missionComplete and save MissionComplete01. These are mission-ending rules rather than per-checkpoint instructions, and saved data depends on that PlayerPrefs key. The order inside UpdateGUI is unchanged: the per-index message is shown first, then the completion or stop message, which can replace it.

Two comments need mending. The comment above the old chain says indices 3 and 6 to 9 have no message. That becomes a statement about the defaults, so I rewrite it to explain empty entries, the past-the-end rule and the fallback. The header comment says UpdateGUI shows the matching instruction. That is still true, but it should now say where the instructions come from.

No new import is needed. I write System.Serializable fully qualified, string.IsNullOrEmpty uses the language keyword alias, and everything else is UnityEngine, which the file already uses. Awake and OnDestroy are ordinary Unity messages like the Start and Update the class already has. Start does not read the static reference, so its behaviour, including the marker spawned 100 units above the first checkpoint, does not change.

A test should check that, for every index from 0 to 14, the default array gives exactly the string and duration of the old chain, and that indices 3, 6, 7, 8 and 9 give no display. It should check that an index equal to the array length, and a negative index, produce no call and no exception. It should also check that a text changed on a live Mission01 is what DisplayMission receives. Finally, with no Mission01 alive, UpdateGUI should still show the default text for, say, index 0: "Press the camera button once.\nDrag your finger to look around." for 7.0 seconds.

@@ -3,7 +3,8 @@
  * first checkpoint, then each frame follows CheckpointCollision.CheckpointIndex to move the
  * marker, aim the guide arrow and enable the current checkpoint collider. CheckpointCollision
  * calls UpdateGUI on checkpoint hits, on stop-zone entry and when the stay completes, to show the
- * matching instruction and save completion.
+ * matching instruction and save completion. The per-checkpoint instructions and their display
+ * times are set on the component; the defaults reproduce the standard route's texts.
  */
 using UnityEngine;
 
@@ -28,6 +29,36 @@
 	public GameObject checkpointPrefabs;
 	private GameObject checkpointPrefabCurrent;
 	public GameObject lookAt;
+	/// <summary>
+	/// One instruction shown by UpdateGUI; an empty text shows nothing new.
+	/// </summary>
+	[System.Serializable]
+	public class MissionMessage
+	{
+		public string text;
+		public float duration;
+
+		public MissionMessage()
+		{
+		}
+
+		public MissionMessage(string text, float duration)
+		{
+			this.text = text;
+			this.duration = duration;
+		}
+	}
+	/// <summary>
+	/// Instruction per CheckpointCollision.CheckpointIndex as read by UpdateGUI, that is the count
+	/// before the hit checkpoint is counted. Indices past the end show nothing.
+	/// </summary>
+	public MissionMessage[] checkpointMessages = DefaultCheckpointMessages();
+	private static Mission01 instance;
+
+	void Awake()
+	{
+		instance = this;
+	}
 
 	// Use this for initialization
 	void Start() 
@@ -76,54 +107,53 @@
 			}
 		}
 	}
+	void OnDestroy()
+	{
+		if (instance == this)
+		{
+			instance = null;
+		}
+	}
+
+	private static MissionMessage[] DefaultCheckpointMessages()
+	{
+		return new MissionMessage[]
+		{
+			new MissionMessage("Press the camera button once.\nDrag your finger to look around.", 7.0f),
+			new MissionMessage("Press the camera button until you\nreturn to the original view", 6.0f),
+			new MissionMessage("Turn right by tilting your device\nand applying right yaw.", 4.0f),
+			new MissionMessage(),
+			new MissionMessage("Excellent. Turn right again\nonto downward leg.", 3.0f),
+			new MissionMessage("Perform a slalem manoever by\ntilting and applying yaw", 5.0f),
+			new MissionMessage(),
+			new MissionMessage(),
+			new MissionMessage(),
+			new MissionMessage(),
+			new MissionMessage("Excellent! Maintain this heading.", 4.5f),
+			new MissionMessage("Decrease power to 60% and\nbegin descent.", 6.0f),
+			new MissionMessage("Decrease engine power to\n20% and turn on to base leg.", 3.0f),
+			new MissionMessage("Turn on to final approach.", 3.0f),
+			new MissionMessage("Use airbrakes by tapping bottom\ncentre of screen.", 3.0f)
+		};
+	}
+
 	public static void UpdateGUI()
 	{
 
 		if (PlayerPrefs.GetInt("MissionActive01") == 1)
 		{
-			// The index read here is the count before the hit checkpoint is counted; indices 3 and
-			// 6 to 9 have no message, so no new text is shown for them.
-			if (CheckpointCollision.CheckpointIndex == 0)
+			// The index read here is the count before the hit checkpoint is counted. Entries with an
+			// empty text, and indices outside the list, show no new text. Without a Mission01 in the
+			// scene the default route texts are used.
+			MissionMessage[] messages = (instance != null && instance.checkpointMessages != null) ? instance.checkpointMessages : DefaultCheckpointMessages();
+			int index = CheckpointCollision.CheckpointIndex;
+			if (index >= 0 && index < messages.Length)
 			{
-				MissionsGUI.DisplayMission ("Press the camera button once.\nDrag your finger to look around.", 7.0f);
-				
-			}
-			if (CheckpointCollision.CheckpointIndex == 1)
-			{
-				MissionsGUI.DisplayMission ("Press the camera button until you\nreturn to the original view", 6.0f);
-			}
-			if (CheckpointCollision.CheckpointIndex == 2)
-			{
-				MissionsGUI.DisplayMission("Turn right by tilting your device\nand applying right yaw.", 4.0f);
-			}
-			
-			if (CheckpointCollision.CheckpointIndex == 4)
-			{
-				MissionsGUI.DisplayMission("Excellent. Turn right again\nonto downward leg.", 3.0f);
-			}
-			if (CheckpointCollision.CheckpointIndex == 5)
-			{
-				MissionsGUI.DisplayMission("Perform a slalem manoever by\ntilting and applying yaw", 5.0f);
-			}
-			if (CheckpointCollision.CheckpointIndex == 10)
-			{
-				MissionsGUI.DisplayMission("Excellent! Maintain this heading.", 4.5f);
-			}
-			if (CheckpointCollision.CheckpointIndex == 11)
-			{
-				MissionsGUI.DisplayMission("Decrease power to 60% and\nbegin descent.", 6.0f);
-			}
-			if (CheckpointCollision.CheckpointIndex == 12)
-			{
-				MissionsGUI.DisplayMission("Decrease engine power to\n20% and turn on to base leg.", 3.0f);
-			}
-			if (CheckpointCollision.CheckpointIndex == 13)
-			{
-				MissionsGUI.DisplayMission("Turn on to final approach.", 3.0f);
-			}
-			if (CheckpointCollision.CheckpointIndex == 14)
-			{
-				MissionsGUI.DisplayMission("Use airbrakes by tapping bottom\ncentre of screen.", 3.0f);
+				MissionMessage message = messages[index];
+				if (message != null && !string.IsNullOrEmpty(message.text))
+				{
+					MissionsGUI.DisplayMission(message.text, message.duration);
+				}
 			}
 
 
